Folder browsing on the Apply page is unreliable. The ".." entry of a folder that sits directly under the root does not lead back to "\". Its target is built by splitting the path and joining the rest, which leaves an empty path. Every double-tap also acts on whichever item is currently selected rather than the item that was tapped, so the wrong folder or file can open. If nothing is selected, the page crashes. Moving up and down should always land on the intended folder. Choosing a .reg file should always pick the tapped file.

Browsing on this page works by rebuilding listBox1 for one folder at a time. ListFiles adds a ".." entry when the folder is not the root, then one entry per subfolder and one per file whose extension is "reg". Each entry carries its full path in Tag. Each gets a DoubleTap lambda that either opens a folder or copies a file path into textBlock1, which button1_Click later reads.

The ".." target comes from splitting dir.Path on backslashes, dropping the last piece and joining the rest with backslashes. For "\Windows\Temp" the pieces are "", "Windows" and "Temp". Dropping "Temp" and joining gives "\Windows", which is right. For "\Windows" the pieces are "" and "Windows". Dropping "Windows" leaves a single empty string, and joining that gives "". So the parent Tag of every first-level folder is the empty string, not "\". Going up then asks FileSystem.GetFolder for "". The comment above the split only shows the two-level case, so it hides the one that breaks. If GetFolder does treat "" as the root, the resulting Folder's Path is probably not "\" either. The `dir.Path != @"\"` check would then still add a ".." entry at what is really the root.

The second weakness is in the three DoubleTap lambdas. They ignore their sender and read `((ListBoxItem)listBox1.SelectedItem).Tag`. A comment even admits the double-tapped entry "must also be the selected one". Usually the first tap of a double-tap selects the item, so this often works. But the handler acts on the selection, not on the tapped item. Right after ListFiles runs Items.Clear there is no selection at all, and SelectedItem is null. The cast of null succeeds, and reading Tag from it throws a NullReferenceException inside the event handler. The file lambda has the same dependency, so textBlock1 can end up holding the path of some other entry. That path is exactly what button1_Click hands to FileSystem.ReadFile and then to RegistryHelper.RegFileHelper.RegisterFile. Picking the wrong file there is worse than a browsing glitch.

A DoubleTap handler attached to a ListBoxItem gets that item as sender. Its Tag already holds the path the entry was built with. Reading the path from sender removes any dependence on selection state. So I am rewriting the navigation path of the page around that.

I am pulling the repeated "get folder, assign Root, call ListFiles" sequence into one private method, NavigateTo(string path). It is currently copied into both the ".." lambda and the folder lambda. The constructor also does the same two steps by hand for "\". Routing the constructor through NavigateTo(@"\") keeps startup identical: Root is the folder for "\" and the list shows its contents. The summary comment on Root says it is updated on every double-tap into a folder. Going up via ".." also updates it, so I will reword that comment.

The ".." entry and the folder entries do the same thing with their Tag: open it. So instead of two lambdas I am giving both one named handler, Folder_DoubleTap, which casts sender to ListBoxItem and passes its Tag to NavigateTo. Files get File_DoubleTap, which writes the sender's Tag into textBlock1. I keep the `new EventHandler<System.Windows.Input.GestureEventArgs>(...)` form the file already uses when subscribing, so the wiring reads the same as before. The comment about the selected item becomes false and goes away.

For the parent path I am replacing the split-and-join with a small static GetParentPath. It trims trailing backslashes and finds the last remaining backslash. It returns "\" when that backslash is at index 0 or missing, and otherwise the text before it. I considered keeping the split and special-casing a one-element result. But the LastIndexOf form states the rule directly and needs no list manipulation. The Split and ToList calls go away, but Linq stays in use for Last() in the .reg check, so the usings are untouched.

Concrete values under the new helper: "\Windows\Temp" trims to itself, the last backslash is at index 8, and the result is "\Windows", the same as today. "\Windows" has its last backslash at index 0, so the result is "\" instead of today's "". A path with a trailing separator such as "\Windows\" trims to "\Windows" and also gives "\". Today that input would split into "", "Windows", "" and join back to "\Windows", a ".." that goes nowhere. The root itself never reaches the helper, because ListFiles only builds ".." when the path is not "\". If it did, "\" trims to "", LastIndexOf returns -1, and the result is "\", which is harmless.

One edge case to think through is that Folder_DoubleTap runs ListFiles, which clears listBox1.Items while the tapped item is still the sender. The old lambdas did the same thing, and the new handler reads Tag before anything is cleared. Reading Tag from a ListBoxItem that has just left the list is fine in any case, because Tag is a plain property. The file handler does not touch the list, so its only change is where the path comes from.

Nothing outside this page should notice. The main page still navigates to "/Apply.xaml" and the constructor still opens "\". ListFiles keeps its public signature, and the set and order of entries it builds do not change. button1_Click keeps its "Nothing Selected" check, the way it reads the file and its UTF-16 decoding. The one visible difference is that ".." from a first-level folder now lists the root. Double-tapping any entry also acts on that entry whether or not the ListBox considers it selected.

A test should pin down GetParentPath for "\Windows\Temp", "\Windows", "\Windows\" and "\", expecting "\Windows", "\", "\" and "\". On the device it is worth checking three things. Going into a first-level folder and back via ".." shows the root without a ".." entry. Double-tapping a folder right after the list has been rebuilt opens that folder instead of throwing. Double-tapping a .reg file puts exactly that file's path into textBlock1.

@@ -16,7 +16,7 @@
     public partial class Apply : PhoneApplicationPage
     {
         /// <summary>
-        /// The folder currently listed; updated on every double-tap into a folder.
+        /// The folder currently listed; updated by NavigateTo on every double-tap into a folder or onto "..".
         /// </summary>
         private Folder Root;
 
@@ -25,8 +25,7 @@
         {
             InitializeComponent();
             // Browsing always starts at the file system root.
-            Root = WP7RootToolsSDK.FileSystem.GetFolder(@"\");
-            ListFiles(Root);
+            NavigateTo(@"\");
         }
 
         /// <summary>
@@ -39,23 +38,14 @@
             List<FileSystemEntry> subitems = dir.GetSubItems();
             if (dir.Path != @"\")
             {
-                // Parent path is built by dropping the last segment, for example "\Windows\Temp"
-                // gives "\Windows".
-                var path = dir.Path.Split('\\').ToList();
-                path.RemoveAt(path.Count - 1);
+                // The ".." entry leads to the containing folder; a folder directly under the root
+                // leads back to "\".
                 ListBoxItem updir = new ListBoxItem()
                 {
                     Content = "..",
-                    Tag = String.Join(@"\", path.ToArray())
+                    Tag = GetParentPath(dir.Path)
                 };
-                updir.DoubleTap += new EventHandler<System.Windows.Input.GestureEventArgs>((sender, e) =>
-                {
-                    // The path comes from the selected item's Tag rather than sender, so the
-                    // double-tapped entry must also be the selected one.
-                    Folder newFolder = WP7RootToolsSDK.FileSystem.GetFolder((string)((ListBoxItem)listBox1.SelectedItem).Tag);
-                    Root = newFolder;
-                    ListFiles(newFolder);
-                });
+                updir.DoubleTap += new EventHandler<System.Windows.Input.GestureEventArgs>(Folder_DoubleTap);
                 listBox1.Items.Add(updir);
             }
             foreach (FileSystemEntry item in subitems)
@@ -69,12 +59,7 @@
                         Tag = fsEntry.Path
                         
                     };
-                    folder.DoubleTap += new EventHandler<System.Windows.Input.GestureEventArgs>((sender, e) =>
-                    {
-                        Folder newFolder = WP7RootToolsSDK.FileSystem.GetFolder((string)((ListBoxItem)listBox1.SelectedItem).Tag);
-                        Root = newFolder;
-                        ListFiles(newFolder);
-                    });
+                    folder.DoubleTap += new EventHandler<System.Windows.Input.GestureEventArgs>(Folder_DoubleTap);
                     listBox1.Items.Add(folder);
                     
                 }
@@ -90,10 +75,7 @@
                             Content = fileEntry.Name,
                             Tag = fileEntry.Path
                         };
-                        file.DoubleTap += new EventHandler<System.Windows.Input.GestureEventArgs>((sender, e) =>
-                        {
-                            textBlock1.Text = (String)((ListBoxItem)listBox1.SelectedItem).Tag;
-                        });
+                        file.DoubleTap += new EventHandler<System.Windows.Input.GestureEventArgs>(File_DoubleTap);
                         listBox1.Items.Add(file);
                     }
                 }
@@ -110,5 +92,44 @@
             // another encoding will not decode correctly.
             RegistryHelper.RegFileHelper.RegisterFile(Encoding.Unicode.GetString(restore,0,restore.Length));
         }
+
+        /// <summary>
+        /// Opens the folder at path, makes it the current one and lists its contents.
+        /// </summary>
+        private void NavigateTo(string path)
+        {
+            Folder newFolder = WP7RootToolsSDK.FileSystem.GetFolder(path);
+            Root = newFolder;
+            ListFiles(newFolder);
+        }
+
+        /// <summary>
+        /// Returns the folder that contains path, for example "\Windows\Temp" gives "\Windows"
+        /// and "\Windows" gives the root "\".
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            string trimmed = path.TrimEnd('\\');
+            int last = trimmed.LastIndexOf('\\');
+            if (last <= 0) return @"\";
+            return trimmed.Substring(0, last);
+        }
+
+        /// <summary>
+        /// Opens the folder stored in the Tag of the double-tapped entry (a folder or "..").
+        /// The tapped entry is taken from sender, so it does not have to be selected.
+        /// </summary>
+        private void Folder_DoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            NavigateTo((string)((ListBoxItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Remembers the path of the double-tapped .reg file for button1_Click.
+        /// </summary>
+        private void File_DoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            textBlock1.Text = (String)((ListBoxItem)sender).Tag;
+        }
     }
 }
